Collecting security events blocks the caller until the runner finishes, with no upper bound. If a server stops answering halfway through, the calling thread waits forever and whatever it was going to do next never happens. Whoever owns a collector should be able to set the longest time one collection may take. When that time passes, the collection should be stopped and reported through the same exception type as any other failed collection, recognisable as a timeout. Results that are ready just in time must not be thrown away. Collectors with no limit set must keep waiting as they do today.

EventCollect hands the runner to a separate STA thread, starts it and then calls workerThread.Join() without an argument. That call returns only when the worker ends. The method is synchronous by design, and the comment there says so, but it means the caller's waiting time is whatever the runner's running time turns out to be. Nothing in that stretch of code puts a bound on it.

The runner talks to another machine's event log, so a long stall is a realistic case rather than an exotic one. If the runner raises an error, Work stores it and the caller gets an EventLogException. If the runner simply never comes back, there is no exception to store, and the caller sits in Join. The only way out today is for someone to abort the calling thread, which the ThreadAbortException handler passes on to the worker.

I want the limit to belong to the collector object, as a nullable property that is null by default. ServerInfoCollector builds its collectors with Globals.ProductCode, a flag and the temp path, and calls EventCollect on them; those lines need no change and keep the unlimited wait. A further argument on each collecting method would spread one setting over many signatures, while the wait itself happens in a single place.

With null, the new waiting code calls the same argumentless Join and reports no overrun, so the outcome is then taken from the worker exactly as it is now. With a value, it calls Join with that TimeSpan. A true result means the worker ended in time, and again nothing differs for the caller: either the collected files come back or the stored exception is wrapped and thrown.

Take a runner that never returns. Under the present lines the caller remains in Join indefinitely. With a limit of ten minutes, Join returns false after ten minutes, the worker is aborted, and once it has ended the caller receives an EventLogException reading "Event collection did not finish within 00:10:00 and was stopped." Take instead a runner that returns two files after three minutes under the same limit: Join returns true and the caller gets those two files, as it does today.

I keep EventLogException as the outer type because code that handles a failed collection probably catches that already. The inner exception is a TimeoutException, so anyone who wants to treat an overrun differently, for example by trying again later, can test the inner type and need not compare message text. The constructor taking a message and an inner exception is the one this method already uses.

Stopping the worker uses Thread.Abort, the same tool the method applies when its own caller is aborted. A cooperative stop would be gentler, but Work only makes one call, ecRunner.EventCollect, and passes it nothing that could carry such a signal. Giving the runner one would mean changing IECRunner and probably every implementation of it, which is a far larger step than bounding this wait.

An abort has a known weakness: it does not interrupt a thread that is inside unmanaged code, and the event log reader objects are probably called through COM. So the second wait must be bounded as well. I allow ten seconds for the worker to end and then give up on it, with a different message saying that the worker thread is still running. That distinction matters to whoever reads the error, since a leftover worker may still hold its snapshot files. The thread is a background one, so it does not keep the process alive.

The awkward moment is the one around the limit itself. The runner can return its files after the timed Join gives up but before the abort lands. To tell this apart, the wrapper gets a completed flag that Work sets directly after storing the result. If the worker has ended and the flag is set, the files are returned normally. Without the flag I would have to guess from res, and that does not work, because res starts out as an empty list and would look like a successful collection that found nothing.

The abort can also arrive when the flag is already set but control is still inside the try block. The catch in Work would then store a ThreadAbortException next to a perfectly good result, and EventCollect would throw it. So the catch records the exception only when the run is not completed. In an ordinary failure the flag is still false at that point, which means real errors from the runner are stored just as before.

If the runner fails by itself in that same short gap, the caller is told about the timeout, and the stored exception becomes the inner exception of the TimeoutException. Nothing is lost, and I avoid having to decide whether a given exception is the abort, a wrapper around the abort or a genuine error. For a worker that is still running I read no field of the wrapper at all, since it could be writing to them at that moment. This is why the overrun is checked before worker.exception, and why the comment about reading after Join has to be reworded.

The property must refuse values that Thread.Join cannot honour. Minus one millisecond means an endless wait to Join, and zero would fail nearly every collection at once, so anything under one millisecond is rejected with an ArgumentOutOfRangeException. At the top, Join accepts no more than Int32.MaxValue milliseconds: 24 days is 2,073,600,000 and passes, while 30 days is 2,592,000,000 and is refused when it is set, instead of failing after the worker has started. The limit is copied to a local variable when waiting begins, so a later change does not disturb a running collection.

Some risks remain. Abort itself may block while the worker is in a catch or finally block, so the limit is a strong bound but not an absolute one. A worker left behind may still report to the error listener after the caller has moved on. Whether a runner interrupted midway leaves its state file in good order still has to be checked, though the existing abort path already raises the same question. For these reasons I would leave the limit unset by default and not pick a number for everyone.

A test can use small fake runners. One that sleeps far beyond a short limit should give an EventLogException with a TimeoutException inside, and its thread should have ended. One that returns a known list within the limit should give back that same list, both with and without a limit. One that throws should give the wrapped original exception, not a timeout. The property should accept null, one millisecond and 24 days, and refuse zero, minus one millisecond and 30 days.

@@ -18,6 +18,38 @@
 		string snapshotDirectory;
 		bool isEvtGenerationEnabled;
 		string stateFilePath;
+		TimeSpan? collectionTimeLimit;
+
+		/// <summary> How long to wait for a worker thread to end after it was aborted.
+		/// </summary>
+		static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
+		/// <summary> Longest time that one collection may take, or null (the default)
+		/// to wait until the collection finishes, however long it takes.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to each collection separately. It is read when the waiting
+		/// begins, so a change does not affect a collection that is already running.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? CollectionTimeLimit
+		{
+			get { return this.collectionTimeLimit; }
+			set
+			{
+				// Thread.Join takes -1 millisecond as "wait forever" and refuses anything above
+				// Int32.MaxValue milliseconds, so such limits are rejected before a worker starts.
+				if (value.HasValue &&
+					(value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The time limit must be between 1 and Int32.MaxValue milliseconds.");
+				}
+				this.collectionTimeLimit = value;
+			}
+		}
 
 		/// <summary> Create instance of the collector.
 		/// </summary>
@@ -157,6 +189,11 @@
 		/// <param name="pastEventsInfo"> Data structure containing last collected event </param>
 		/// <param name="osUser"> User name to connect to the source event log </param>
 		/// <param name="errorLog"> Detected errors </param>
+		/// <returns> Collection of files with gathered data </returns>
+		/// <exception cref="EventLogException">
+		/// The runner failed, or it did not finish within <see cref="CollectionTimeLimit"/>;
+		/// in the second case the inner exception is a <see cref="TimeoutException"/>.
+		/// </exception>
 		public ICollection<EventLogFile> EventCollect(IECRunner ecRunner, ICollection<LastEventInfo> pastEventsInfo, string osUser, IErrorListener errorLog)
 		{
 			// Multithreading model of the event log read service leads to possible
@@ -167,7 +204,8 @@
 
 			EcThreadWrapper worker = new EcThreadWrapper();
 			// Every field is set before the thread starts, and the caller reads them only after
-			// Join returns, so no locking is needed between the two threads.
+			// the thread has ended, so no locking is needed between the two threads. If the worker
+			// cannot be stopped after the time limit, the caller does not read them at all.
 			worker.ecRunner = ecRunner;
 			worker.pastEventsInfo = pastEventsInfo;
 			worker.osUser = osUser;
@@ -185,19 +223,26 @@
 			// down while collection is still running.
 			workerThread.IsBackground = true;
 
+			TimeoutException overrun = null;
 			try
 			{
 				workerThread.Start();
-				// The caller blocks here until the runner finishes, so the method stays
-				// synchronous even though the work runs on another thread.
-				workerThread.Join();
-
+				// The caller blocks here until the runner finishes or the time limit passes, so
+				// the method stays synchronous even though the work runs on another thread.
+				overrun = WaitForWorker(workerThread, worker);
 			}
 			catch (ThreadAbortException)
 			{
 				// If the caller is aborted while waiting, the worker is aborted as well; the abort
 				// exception is then re-raised automatically at the end of this catch block.
 				workerThread.Abort();
+			}
+
+			// This check comes first, because after an overrun the worker may still be running
+			// and its fields must not be read then.
+			if (overrun != null)
+			{
+				throw new EventLogException(overrun.Message, overrun);
 			}
 
 			// An exception thrown on the worker thread cannot reach this thread by itself, so it
@@ -210,6 +255,49 @@
 
 			return worker.res;
 		} // public ICollection<EventLogFile> EventCollect(IECRunner ecRunner, ICollection<LastEventInfo> pastEventsInfo, string osUser, IErrorListener errorLog)
+
+		/// <summary>
+		/// Wait until the worker ends, and stop it if the time limit passes first.
+		/// </summary>
+		/// <param name="workerThread"> Started thread that runs the worker </param>
+		/// <param name="worker"> Input and output of the collection run </param>
+		/// <returns>
+		/// Null if the outcome can be taken from the worker, otherwise the error that
+		/// describes the exceeded time limit.
+		/// </returns>
+		private TimeoutException WaitForWorker(Thread workerThread, EcThreadWrapper worker)
+		{
+			TimeSpan? timeLimit = this.collectionTimeLimit;
+			if (!timeLimit.HasValue)
+			{
+				workerThread.Join();
+				return null;
+			}
+
+			if (workerThread.Join(timeLimit.Value))
+			{
+				return null;
+			}
+
+			workerThread.Abort();
+			// An abort does not interrupt unmanaged code, so this wait has to be limited too.
+			if (!workerThread.Join(StopGracePeriod))
+			{
+				return new TimeoutException(String.Format(
+					"Event collection did not finish within {0} and its worker thread is still running.",
+					timeLimit.Value));
+			}
+
+			// The runner may have returned its files just before the abort reached the thread.
+			if (worker.completed)
+			{
+				return null;
+			}
+
+			return new TimeoutException(String.Format(
+				"Event collection did not finish within {0} and was stopped.",
+				timeLimit.Value), worker.exception);
+		}
 
 		/// <summary>
 		/// Holds the input and output of one collection run so they can cross the thread boundary;
@@ -223,18 +311,25 @@
 			public string osUser;
 			public IErrorListener errorLog;
 			public Exception exception;
+			// True once the runner has returned and its result is stored in res.
+			public bool completed;
 
 			internal void Work()
 			{
 				try
 				{
 					this.res = ecRunner.EventCollect(pastEventsInfo, osUser, errorLog);
+					this.completed = true;
 				}
 				catch (Exception e)
 				{
 					// Any failure is stored instead of propagating, because an unhandled exception
-					// on a worker thread would end the process.
-					this.exception = e;
+					// on a worker thread would end the process. An abort that arrives after the
+					// result was stored does not spoil that result.
+					if (!this.completed)
+					{
+						this.exception = e;
+					}
 				}
 			}
 		} // private sealed class EcThreadWrapper
